Notifications sent to Lua while the system is still starting are lost or crash. If C# raises one while the entry script is running, and its handler is defined further down the script, it silently disappears. Raised before init, it fails with a NullReferenceException. Lua can therefore miss early events such as opening a form. Any notification raised before the entry script has finished should reach Lua once the script is done, in the order raised, including those whose handler already exists by then. If the script fails, init must still throw. Later notifications should behave as they do today.

The fault is one of timing. init creates the state, binds the C# types and then calls DoFile, which executes the script on the spot. Lua globals come into being one after another as that script proceeds. receiveToLua_KBE, on the other hand, looks the function up at the moment of the call and returns quietly when GetFunction gives null. That is the right answer for a function the Lua side has chosen not to define, but it is the wrong answer for one the script has simply not reached yet. The two cases look identical from inside the lookup.

The existing remark beside DoFile says that the globals exist before the notifiers are called. That holds only if nothing notifies during the script. The script has the bound C# types at its disposal, so it can call into C#, and that C# code can call straight back into a notifier. There is an earlier window too: the context constructs the LuaSystem and calls init as two separate steps, and until init assigns mLuaState the field is null, so any notifier raised in between dereferences null.

Take a script that first calls C# code which ends in openForm(10004), and only afterwards defines the openForm function. Under the present lines GetFunction("openForm") gives null, the method returns, and 10004 is gone with no trace. With the new behaviour the name and the argument are put in a queue, the script runs to its end, and init then calls the Lua openForm with 10004. If the same call comes after construction but before init, today it throws a NullReferenceException; afterwards it is held in the same queue and delivered in the same way.

I considered keeping the immediate call and queuing only when the lookup finds nothing. That breaks ordering: OnSwitchAcc raised second could run at once because its handler is already defined, while openForm raised first waits. It would also have to guess whether a missing function is late or deliberately absent. Holding everything until the script is done is easier to state and to rely on. The price is that a notification whose handler is already defined no longer runs synchronously during startup. Code that notifies from within the script and expects the Lua effect immediately would notice that, so it has to be part of the stated behaviour.

The queue therefore sits in front of the existing call. receiveToLua_KBE keeps its name and signature, and decides between storing and calling; the lookup, the call and the LuaException handling move unchanged into a private method that both the direct path and the delivery use. Nothing about a handler error differs between the two: its message is logged, and the next held notification still goes out. A name that is still undefined after the script has finished is skipped, just as now.

Delivery can itself cause notifications, because a handler may call C# which notifies again. I keep the holding flag set while the queue drains, so these join the end and the loop picks them up. If the flag were cleared first, a nested notification would overtake older ones still waiting. Only when the queue is empty does the system switch to direct calls, and from then on openForm(10004) or setIsEnableGuide(true) goes to Lua at once as it does today.

Arguments need some care, since they now outlive the call. Several notifiers receive an object[] that becomes the argument array itself, so a caller that refills its array afterwards would alter a notification still in the queue. I copy the array when holding it. The copy is shallow: the objects inside are shared, and Lua sees their state at delivery time. A null array is a legitimate input, as the call with "NotifyPlayerInGame" and null shows, so it has to be stored as null and handed on as null instead of being cloned.

A failing entry script needs an explicit decision. At present DoFile lets the exception out of init, and notifiers raised later still work against whatever the script had defined. Draining in a finally block preserves both: the exception carries on to the caller, the handlers that do exist receive what was held, and the system does not stay in holding mode for good. The block also covers an empty luaEntry setting, where no script runs but the switch to direct calls still has to happen.

One corner remains. An exception other than LuaException during delivery is not caught, exactly as in a direct call, except that it now surfaces from init, and it would replace a script error already on its way out. In that case the remaining held notifications are discarded and direct calls begin, because a queue that never drains would be worse. I add no locking; a Lua state is ordinarily driven from one thread, and the callers probably already respect that.

Tests should pin down a notification raised before init, one raised mid-script ahead of its handler's definition, and two raised in sequence where only the second handler exists at that moment, checking that they arrive in order. Further cases worth having are an array modified after the call, a null array, a handler that notifies during delivery, and a script that throws after defining one handler. An empty entry setting should still leave the notifiers making direct calls.

@@ -1,10 +1,12 @@
 /*
- * Owns the Lua state and relays C# notifications into Lua. init must run first: it creates the
+ * Owns the Lua state and relays C# notifications into Lua. init creates the
  * state, registers the bound C# types through LuaBinder, and runs the entry script named by the
  * luaEntry setting, which is skipped when the setting is empty. Each notifier below calls
  * receiveToLua_KBE with the Lua global of the same name plus its arguments, so the Lua side
- * defines only the functions it handles.
+ * defines only the functions it handles. Notifications raised before the entry script has
+ * finished are held, and init then delivers them in the order they were raised.
  */
+using System.Collections.Generic;
 using LuaInterface;
 
 namespace SDK.Lib
@@ -15,6 +17,10 @@
     public class LuaSystem
     {
         public LuaState mLuaState;
+        // 入口脚本执行完之前收到的通知（函数名和参数），按先后顺序保存
+        private Queue<KeyValuePair<string, object[]>> mPendingQueue = new Queue<KeyValuePair<string, object[]>>();
+        // 保存的通知全部转发完之前为 true
+        private bool mIsHolding = true;
 
         public LuaSystem()
         {
@@ -25,16 +31,38 @@
             mLuaState = new LuaState();
             LuaBinder.Bind(mLuaState);
             string entry = Ctx.mInstance.mSystemSetting.getString("luaEntry");
-            if (!string.IsNullOrEmpty(entry))
+            try
             {
-                // DoFile runs the script immediately, so any globals it defines exist before the
-                // notifiers are called.
-                mLuaState.DoFile(entry);
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    // DoFile runs the script immediately and its globals appear one by one, so
+                    // notifications raised meanwhile are held until it has returned.
+                    mLuaState.DoFile(entry);
+                }
+            }
+            finally
+            {
+                // Also reached when the script throws, so the handlers it did define still get
+                // the held notifications and later ones are not held forever.
+                flushPending();
             }
         }
 
+        // 通知 Lua：入口脚本执行完之前先保存，之后直接调用
+        public void receiveToLua_KBE(string funcName, params object[] args)
+        {
+            if (mIsHolding)
+            {
+                // The array is copied because the caller may refill it before delivery.
+                object[] heldArgs = args == null ? null : (object[])args.Clone();
+                mPendingQueue.Enqueue(new KeyValuePair<string, object[]>(funcName, heldArgs));
+                return;
+            }
+            callLua(funcName, args);
+        }
+
         // 调用 Lua 全局函数 funcName；没有这个函数时不调用，Lua 出错时记错误日志
-        public void receiveToLua_KBE(string funcName, params object[] args)
+        private void callLua(string funcName, object[] args)
         {
             // The using block releases the LuaFunction handle after each call.
             using (LuaFunction func = mLuaState.GetFunction(funcName))
@@ -50,9 +78,29 @@
                 catch (LuaException e)
                 {
                     // Only LuaException is caught, and the notifier then returns normally; any
-                    // other exception reaches the caller.
+                    // other exception reaches the caller, which is init for a held notification.
                     Ctx.mInstance.mLogSys.error(e.Message);
                 }
+            }
+        }
+
+        // 按先后顺序转发保存的通知，然后改为直接调用
+        private void flushPending()
+        {
+            try
+            {
+                // A notification raised by a handler here joins the end of the queue, so it
+                // does not overtake older ones.
+                while (mPendingQueue.Count > 0)
+                {
+                    KeyValuePair<string, object[]> notice = mPendingQueue.Dequeue();
+                    callLua(notice.Key, notice.Value);
+                }
+            }
+            finally
+            {
+                mPendingQueue.Clear();
+                mIsHolding = false;
             }
         }
 
